After the switch-work-unit dialog closes, the code that opened it gets no answer. It cannot tell an operator who confirmed a machine and process from one who backed out, short of comparing the workstation's resource and process before and after, and even that misses a confirmation of the same pair. SelectOperation should tell its caller whether a selection was accepted and written to the workstation; existing calls must keep working. Also, when both choices are missing, the two complaints run together in one line of the message box. Show each on its own line, keeping their wording.

SelectOperation is declared void, and its own summary admits that the outcome can be seen only through workstation.Resource and workstation.Process. The Closing handler knows exactly what happened: it sees whether w.Result is DialogResult.OK, whether both choices are present, and it performs the two assignments itself. That knowledge is lost when the handler ends. A caller wanting to refresh something only after a real switch has to take its own copies beforehand and compare them.

Comparing is also not a sound substitute. If the workstation already holds resource A and process P and the operator presses OK on the same pair, the properties look the same before and after, just as they do after a cancel. One is a confirmation and the other a refusal, and nothing in the workstation separates them. The answer has to come from the place where the decision is made.

The smallest fitting answer is a bool returned from the existing method. The calls I know of in the program, such as SelectOperation(ws, null) and SelectOperation(workstation, null), use it as a plain statement, so they compile against a bool result exactly as they do against void and can go on ignoring it. A second method beside this one would leave two entry points to the same dialog, and a result object carrying the pair would duplicate what the workstation already receives.

I considered a finer result that separates "switched" from "confirmed the same pair". That depends on how the resource and process types compare for equality, and if the selection list holds freshly loaded objects, two that mean the same machine could count as different. I would rather promise only what the handler can know for certain: whether the pair was written. The documentation then says outright that reselecting the current pair also counts as accepted.

To carry the answer out, I declare a local named accepted, starting as false, before the call to ShowDialog, and let the Closing lambda set it to true straight after assigning Resource and Process. The method returns it once ShowDialog comes back. Only the branch that writes the workstation touches it, so true always means that both assignments ran. Reading w.Result after the dialog would be weaker, because w exists only inside the callback and OK by itself says nothing about the checks.

This relies on ShowDialog not returning until the dialog is closed. The comment at the top of the class describes the dialog as modal, so that is probably how the workbench behaves, but it is worth confirming by hand. If the call came back early, the method would report false while the operator was still choosing, even though the workstation would still be filled later.

The second weakness sits in the same handler. Each failed check appends a text ending in a semicolon to one StringBuilder, and TrimEnd(';') runs once over the whole string. Take an OK with neither a machine nor a process, with the texts untranslated: the box today shows 机台号不能为空;工序不能为空 as a single run, with a bare semicolon in the middle. With the new code each text is trimmed separately and the two are joined by Environment.NewLine, so 机台号不能为空 stands on the first line and 工序不能为空 on the second. In both versions the close is cancelled and the workstation is not written.

With only one choice missing, the wording does not move. If the machine is chosen and the process is not, the present code builds 工序不能为空; and trims it to 工序不能为空; the new list holds that same trimmed text as its only entry, and joining one entry adds no line break. I keep the semicolons inside the literals passed to L10N, because those strings are probably the lookup keys for translations, and altering them could silently drop a translated message. Trimming after L10N keeps the keys intact.

Collecting the texts in a list also makes the isError flag redundant. The flag is set beside every append, so it repeats what the collection already says, and a check added later could easily update one and forget the other. An empty list means the pair may be written and anything else means the close is refused, which lets the two opposite conditions become a plain if and else. Both checks still run every time, so the operator learns about both gaps at once. StringBuilder then has no further use in this handler, so the System.Text import goes with it.

The sequence worth tracing is a rejected OK followed by a cancel. On the first attempt the list is not empty, the message appears, e.Cancel becomes true and accepted stays false. When the operator then cancels, the result is no longer OK, the body is skipped, and the method returns false with Resource and Process not assigned by the handler. If the operator instead fills in the missing choice and presses OK again, a fresh list is built, it stays empty, the pair is written and the method returns true.

The comments need care because several of them become false. The one at the top says the pair is written instead of being returned, which would now mislead about the result, so it has to mention the return value. The method summary says nothing comes back and must be replaced by a description of true and false. The remark about two texts joined with a semicolon describes behaviour that disappears, and it should instead explain why the semicolon is still in the keys.

A test would need stand-ins for the workbench and the message service, since both are reached through ClientRuntime, so a manual pass may be more realistic. Either way, I would pin down five outcomes: OK with both choices returns true and writes them; OK on the pair already held also returns true; cancel returns false and assigns nothing; OK with one choice missing keeps today's single text and stays open; OK with none shows two lines in the order machine, then process.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal switch-work-unit dialog for choosing a machine resource and a process, and writes
- * the accepted pair into the Workstation passed in instead of returning it. SelProcessViewModel
- * receives the workstation and primaryNames. On OK the Closing handler checks SelResource and
- * SelProcess, gathers one message per missing choice and cancels the close if either is missing. A
- * non-OK close leaves the workstation as it was. Dc_Loaded resizes the dialog buttons once loaded.
+ * the accepted pair into the Workstation passed in. The return value tells the caller whether that
+ * happened. SelProcessViewModel receives the workstation and primaryNames. On OK the Closing
+ * handler checks SelResource and SelProcess, shows one line per missing choice and cancels the
+ * close if either is missing. A non-OK close leaves the workstation as it was and the method
+ * returns false. Dc_Loaded resizes the dialog buttons once loaded.
  */
 using DevExpress.Xpf.Core;
 using CYVIVO.MES.ProductionNotes;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -26,14 +26,24 @@
     {
        
         /// <summary>
-        /// The outcome can be seen only through workstation.Resource and workstation.Process, since
-        /// the method returns nothing.
+        /// Lets the operator choose a machine resource and a process. An accepted choice is written
+        /// to workstation.Resource and workstation.Process.
         /// </summary>
-        public static void SelectOperation(Workstation workstation,List<ProcessNameEnum> primaryNames)
+        /// <param name="workstation">Receives the accepted resource and process.</param>
+        /// <param name="primaryNames">Handed on to SelProcessViewModel as it is.</param>
+        /// <returns>
+        /// true when the operator confirmed a complete choice and it was written to workstation,
+        /// even if it is the pair that was already there; false when the dialog was closed in any
+        /// other way.
+        /// </returns>
+        public static bool SelectOperation(Workstation workstation,List<ProcessNameEnum> primaryNames)
         {
             SelProcessCtl selProcessCtl=new SelProcessCtl();
             SelProcessViewModel sp=new SelProcessViewModel(workstation,primaryNames);
             selProcessCtl.DataContext = sp;
+
+            // Set only by the Closing handler, right after it has written the pair to workstation.
+            bool accepted = false;
 
             ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString(), selProcessCtl, w =>
             {
@@ -55,38 +65,37 @@
                     if (w.Result == DialogResult.OK)
                     {
                         // Both checks always run, so with nothing chosen the user sees both
-                        // messages together in one box.
-                        bool isError = false;
-                        StringBuilder sb = new StringBuilder();
+                        // messages together in one box, each on its own line.
+                        List<string> missing = new List<string>();
                         if (sp.SelResource == null)
                         {
-                            isError = true;
-                            sb.Append("机台号不能为空;".L10N());
+                            missing.Add("机台号不能为空;".L10N().TrimEnd(';'));
                         }
                         if (sp.SelProcess == null)
                         {
-                            isError = true;
-                            sb.Append("工序不能为空;".L10N());
+                            missing.Add("工序不能为空;".L10N().TrimEnd(';'));
                         }
                         // These are assigned only when both choices are present, so a rejected OK
                         // leaves workstation untouched.
-                        if (!isError)
+                        if (missing.Count == 0)
                         {
                             workstation.Resource = sp.SelResource;
                             workstation.Process = sp.SelProcess;
+                            accepted = true;
                         }
-
-                        if (isError)
+                        else
                         {
-                            // TrimEnd drops only trailing semicolons. With both choices missing
-                            // and untranslated texts, the message reads as two ';'-terminated
-                            // parts joined together, and only the final ';' is removed.
-                            ClientRuntime.MessageService.ShowMessage(sb.ToString().TrimEnd(';'));
+                            // The ';' stays in the texts handed to L10N, so that their lookup is
+                            // unaffected, and is trimmed from each result before the lines are
+                            // joined.
+                            ClientRuntime.MessageService.ShowMessage(string.Join(Environment.NewLine, missing));
                             e.Cancel = true;
                         }
                     }
                 };
             });
+
+            return accepted;
 
         }
 
